SystemFactory can hand back an array that is smaller or emptier than requested and leave no trace of why. Expansion filling may stop early or find no expansion chassis, capacity sizing may run out of shelves with the need still unmet, and a SKU may name a drive, cache or network part that matches nothing. Please have the factory record these outcomes, and any replacement of a shelf's default cache pack, in the application log with enough values to explain them. The arrays returned must not change, and the factory must still work without a logger.

The factory makes a number of quiet decisions. When filling shelves, it breaks out of the loop if no drive pack is found, and again if no cache pack fits. When parsing a SKU, it compares names and carries on if nothing matches. None of these points writes anything, so whoever looks at the resulting array sees only the outcome: fewer shelves, no cache, an empty network selection, or no array at all. The reason is known at the moment of the decision and is then lost.

The SKU path is the sharpest case. If `drivePack` is null, the block that assigns `system` is skipped, and the code moves on to the network section with nothing built. Take a SKU whose `DriveKey` comes out as `99T` when no supported pack has that name. Under the present lines the caller gets null and no explanation. Under the new lines the caller still gets null, but a warning says that no drive pack named '99T' was found, gives the full SKU and states that no array was created.

The cache and network parts of a SKU fail more softly. A `cachePack` that matches nothing goes into the enclosure as null, and a `network` lookup that returns null leaves the key and SKU on the array untouched. The array then looks valid while missing something the SKU asked for, which is harder to notice than a null result. Each gets its own warning naming the key that did not match, `OptionKey` or `NetworkKey`.

I have to be careful with the cache warning. A controller that is not hybrid has no reason to carry a cache pack, so an unmatched `OptionKey` there is probably normal. Warning on every such SKU would teach people to ignore the log. I therefore warn only when `controller.IsHybrid` is true. The property is already used in this class to decide whether a shelf gets cache, so it is the natural test.

For shelf filling, I treat the two breaks as information and not as warnings. Running out of raw headroom or cache allowance is usually how filling ends on an array that has reached its limits. What matters is being able to tell which limit ended it. Each pass through the loop adds one shelf, so at the break `index` equals the number already added. As an illustration, with two shelves in place, a `ChassisMax` of 4 and 15.5 TB left that no pack fits, the present code just breaks. The new code writes that it stopped after 2 of 4 expansion shelves because nothing fits the remaining 15.5 TB raw, and then breaks in the same way.

Next to the cache break there is one more silent choice: when the default pack is too big for the allowance, `expansionCachePack` is replaced by a smaller one. That shelf ends up with less cache than the default rule would give it. I log it before the assignment, because afterwards the default's `CacheGB` is no longer available. The message gives both sizes and the allowance, so the substitution can be checked by hand.

A missing expansion chassis is different. The configuration size asked for shelves and the catalogue offers none, so the caller receives only the base enclosure. That is a mismatch between request and result, and I make it a warning. It fits as an `else` on the existing check, which leaves the filling loop alone. The message includes `DefaultConfigSize`, since that value is what led the code to look for a chassis.

`AddCapacity` needs one check after its loop rather than a message at the `break`. The loop can end through that `break` or because its own condition no longer holds, and a message at the `break` alone would miss an array that has used every permitted shelf and is still short. Testing `RemainingTB > 0` afterwards covers both. If 200 TB is requested and 30 TB is still missing after 3 of 3 shelves, the method returns silently today. With the check it warns that the array is 30 TB short of 200 TB after 3 of 3 shelves. A count below the maximum tells the reader that no pack was selected, and a met need writes nothing.

I considered throwing in these cases, since a short array is arguably a failure. That would change what callers get. The view model creates arrays from recommendations and from SKUs through these overloads, and an exception there would turn a usable partial result into an error. A log entry gives the explanation without altering the contract, so every `break`, assignment and return stays as it is.

The logger can be absent. The existing tests construct the factory with null in that position, so a direct call on `_logger` would make those tests fail as soon as one of these paths is taken. I route every message through two small private helpers that use `_logger?.Log`, which puts the null handling in one place along with the class name prefix and the choice of category and priority. I qualify the Prism enum names with `global::`, because `Category` is a common word and a model type of the same name would make the short form ambiguous.

The messages are composed even when there is no logger. That costs a few short strings per created array, which is trivial beside the repository queries. The values they read are ones the surrounding code already holds, so I do not expect formatting to introduce new failures. Capacities other than cache pack sizes use a `0.##` format so floating-point noise does not fill the log; a shortfall under five thousandths of a terabyte would therefore print as 0, which I accept.

A test should use a recording logger. A SKU with an unknown drive key should return null and produce exactly one warning containing that key. A capacity request far beyond what the shelves can supply should return an array and warn about the shortfall, while a request the array meets should produce no such warning. Repeating the first two with a null logger should give the same results without an exception. I would also pin that a non-hybrid controller with an unmatched option key does not trigger the cache warning.

@@ -112,6 +112,10 @@
                         // added so far are kept.
                         if (pack == null)
                         {
+                            // Usually the array is close to its capacity limit. `index` equals the
+                            // number of shelves already added.
+                            LogInfo($"{controller.Name}: stopped after {index} of {expansionChassis.ChassisMax} expansion shelves, " +
+                                $"no drive pack for {expansionChassis.Name} fits the remaining {headRoom:0.##} TB raw.");
                             break;
                         }
 
@@ -135,9 +139,15 @@
                                 // filling ends.
                                 if (cache == null)
                                 {
+                                    LogInfo($"{controller.Name}: stopped after {index} of {expansionChassis.ChassisMax} expansion shelves, " +
+                                        $"no cache pack for {expansionChassis.Name} fits the remaining {cache_credits:0.##} GB of cache.");
                                     break;
                                 }
 
+                                // Logged before the assignment, while the default pack's size is
+                                // still at hand.
+                                LogInfo($"{controller.Name}: expansion shelf {index + 1} uses a {cache.CacheGB} GB cache pack, " +
+                                    $"the default of {expansionCachePack.CacheGB} GB exceeds the remaining {cache_credits:0.##} GB.");
                                 expansionCachePack = cache;
                             }
                         }
@@ -147,6 +157,11 @@
                         Enclosure expansion = new Enclosure(expansionChassis, pack, expansionCachePack);
                         system.Enclosures.Add(expansion);
                     }
+                }
+                else
+                {
+                    LogWarning($"{controller.Name}: no expansion chassis found for configuration size {DefaultConfigSize}, " +
+                        "only the base enclosure is configured.");
                 }
             }
 
@@ -379,6 +394,14 @@
                     break;
                 }
             }
+
+            // Covers both ways of falling short: every permitted shelf is used, or no pack was
+            // selected. A shelf count below the maximum points to the latter.
+            if (RemainingTB > 0)
+            {
+                LogWarning($"{SystemChassis.Name}: recommended effective capacity is {RemainingTB:0.##} TB short of the requested " +
+                    $"{CapacityNeedsTB:0.##} TB after {chassisCount} of {SystemChassisExpansion.ChassisMax} expansion shelves.");
+            }
         }
 
         /// <summary>
@@ -410,12 +433,25 @@
                     var driveSKU = drivePack.Drives.FirstOrDefault()?.SKU;
                     var cachePack = _repository.GetCache(controller.Name, null, driveSKU).FirstOrDefault(x => SKU.OptionKey == x.Name);
 
+                    // Only hybrid controllers are expected to carry a cache pack, so a missing
+                    // match is not reported for the others.
+                    if (cachePack == null && controller.IsHybrid)
+                    {
+                        LogWarning($"{controller.Name}: no cache pack named '{SKU.OptionKey}' found for SKU {nimbleSKU}, " +
+                            "the base enclosure has no cache.");
+                    }
+
                     // No reduction ratio is passed here, unlike the other two overloads.
                     system = new StorageArray(new Enclosure(controller, drivePack, cachePack))
                         {
                             Name = "Nimble " + controller.Name
                         };
                 }
+                else
+                {
+                    LogWarning($"{controller.Name}: no drive pack named '{SKU.DriveKey}' found for SKU {nimbleSKU}, " +
+                        "no array is created.");
+                }
 
                 // Gen5 controllers get no network selection in this overload.
                 if (controller.IsGen5 == false && system != null)
@@ -425,6 +461,11 @@
                     {
                         system.Network.NetworkKey = network.Key;
                         system.Network.NetworkSKU = network.SKU;
+                    }
+                    else
+                    {
+                        LogWarning($"{controller.Name}: no network card matching '{SKU.NetworkKey}' found for SKU {nimbleSKU}, " +
+                            "the network selection is left unset.");
                     }
                 }
                 // May receive null when no drive pack matched. `SetDefaultServices` skips a null
@@ -455,5 +496,25 @@
                 newArray.Services?.Set(serviceType, serviceYears, serviceDMR);
             }
         }
+
+        /// <summary>
+        /// Records a sizing decision that is part of normal operation. Does nothing when the
+        /// factory was created without a logger.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            _logger?.Log(nameof(SystemFactory) + ": " + message,
+                global::Prism.Logging.Category.Info, global::Prism.Logging.Priority.Low);
+        }
+
+        /// <summary>
+        /// Records a result that falls short of what the caller asked for. Does nothing when the
+        /// factory was created without a logger.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            _logger?.Log(nameof(SystemFactory) + ": " + message,
+                global::Prism.Logging.Category.Warn, global::Prism.Logging.Priority.Medium);
+        }
     }
 }
